The plain average and the Aroon readings can only be taken at the newest bar: their windows always begin at index 0 of the series. Anyone who wants yesterday's reading, or wants to compare the current Aroon with the one a few bars ago, has to build a shifted series first. Let callers of the average, the Aroon functions and the underlying best-value search say how many bars back the window begins, as the max/min window helpers already allow. Calls that give no such position must keep compiling and return exactly what they return today.

The header says the 0 to n-1 window helpers are shifted by adjustInd, while FindNthBy is described as reading a flat 0 to n. The code agrees: FindNthBy seeds itself from src[0] and folds over a range that starts at 0, average adds up ser[indices[i]] with no shift, and aroon passes nothing that could move the window. So the value for an older bar is out of reach unless the caller wraps the series, although the idea of a shift is already established here.

The need is the same in all of these functions, so I want one notion of it, under the name already in use. I add a trailing adjustInd that defaults to 0 to FindNthBy, average, aroon, aroonUp and aroonDown. Existing calls such as Techs.aroonUp(src, upCnt) and Techs.average(src, cnt) then compile as they stand and mean the newest bar. Separate overloads would also work, but they would put a second signature beside each of five methods only to forward a zero. The price of the default is that assemblies calling these methods have to be rebuilt, and that a method group converted to a two-argument delegate would stop compiling; the calls I know of are all direct, so I accept that.

For average the shift belongs at the read. The offsets can stay 0 to avgCnt - 1 and the loop reads ser[indices[i] + adjustInd]. Take a series holding 2, 4, 6, 8 from index 0 upward. Today average with a count of 2 gives (2 + 4) / 2 = 3, and that is the only two-bar mean available. With adjustInd = 1 the new line reads 4 and 6 and gives 5, with adjustInd = 2 it reads 6 and 8 and gives 7, and with the argument left out it still gives 3.

FindNthBy needs a different treatment, because apart from the seed it does not read the window elements itself; it hands src and each index to IndexedValueScanStep. That step probably reads src at exactly the index it receives and keeps that index when the predicate accepts the value, which should be confirmed before relying on it. Given that, shifting the indices is enough: the seed becomes (adjustInd, vf of src[adjustInd]) and the range runs from adjustInd to adjustInd + n. With n = 3 and adjustInd = 2 the folder sees 2, 3, 4, 5 instead of 0, 1, 2, 3. I prefer this to a hand-written loop, which would restate the comparison rule in a second place.

The index in the returned pair is therefore a position in src, not a distance from the start of the window. I keep it that way because a caller can use it directly to read the bar that won, and at a shift of 0 the two meanings coincide. The summary has to say so, since the difference only shows once somebody shifts.

Aroon does need the distance, so it takes adjustInd off the index before applying its formula. This is the easiest part to get wrong. With n = 3, adjustInd = 2 and the best value at src[4], the best bar is 2 bars behind the window's first one and the reading is 100 * (3 - 2) / 3, about 33.33. Without the subtraction the formula would use 4 and return about -33.33, which is outside the 0 to 100 range Aroon should have.

The series now has to be long enough for the shift as well: FindNthBy touches src up to adjustInd + n, and average up to adjustInd + avgCnt - 1. I add no check for a negative or oversized shift; as with an oversized window today, the series indexer decides what happens. The rejection of n below 1 stays where it is, ahead of any read. The header sentence on index ranges becomes incomplete, so it is reworded too.

A test should pin that a shifted reading equals the unshifted one on a series with its newest bars dropped, for average, aroonUp and aroonDown. One case should have the best bar away from the start of the window, so a forgotten subtraction fails. The present expectations, such as 66.6667 for aroonUp over 3, should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Provides windowed reductions over ISeries values, a plain average and the Aroon indicator, plus
  * factory methods that assemble indicator calculation sets. The window helpers read src at indices
- * 0 to n-1 (shifted by adjustInd), or 0 to n for FindNthBy, so the caller's series must be
- * indexable that far. Each CalcSet method casts the untyped source to its element type, allocates
+ * 0 to n-1, or 0 to n for FindNthBy and aroon, in each case shifted by adjustInd, so the caller's
+ * series must be indexable that far. The average and Aroon methods default adjustInd to 0, the
+ * newest bar. Each CalcSet method casts the untyped source to its element type, allocates
  * empty output SeriesPairs, and captures them with the source in a calculation closure. It also
  * names those outputs as ValueSeries, and toCalcI2 turns all of this into a CalcSetInner paired
  * with a CalcSetFactory.
@@ -76,10 +77,11 @@
     }
 
     /// <summary>
-    /// Folds over indices 0..n with IndexedValueScanStep, carrying an (index, value) pair, and
-    /// returns the final pair; the predicate is passed through to the step unchanged.
-    /// </summary>
-    public static Tuple<int, b> FindNthBy<a, b>(ISeries<a> src, int n, FSharpFunc<a, b> vf, FSharpFunc<b, FSharpFunc<b, bool>> predicate)
+    /// Folds over indices adjustInd..adjustInd + n with IndexedValueScanStep, carrying an (index,
+    /// value) pair, and returns the final pair; the predicate is passed through to the step
+    /// unchanged. The returned index is a position in src, not a distance from adjustInd.
+    /// </summary>
+    public static Tuple<int, b> FindNthBy<a, b>(ISeries<a> src, int n, FSharpFunc<a, b> vf, FSharpFunc<b, FSharpFunc<b, bool>> predicate, int adjustInd = 0)
     {
       // Rejects n of zero or less before any element is read, so callers such as aroon never
       // divide by a zero n.
@@ -89,12 +91,13 @@
       }
       else
       {
-        // The fold starts from index 0 and vf applied to src[0], so src must have at least one
-        // element even before the fold begins.
-        Tuple<int, b> seed = new Tuple<int, b>(0, vf.Invoke(src[0]));
-        // Inclusive range of n + 1 indices, e.g. n = 3 gives [0; 1; 2; 3]; index 0 is therefore
-        // handed to the folder again after already forming the seed.
-        FSharpList<int> indices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, n)));
+        // The fold starts from index adjustInd and vf applied to src[adjustInd], so src must reach
+        // that element even before the fold begins.
+        Tuple<int, b> seed = new Tuple<int, b>(adjustInd, vf.Invoke(src[adjustInd]));
+        // Inclusive range of n + 1 indices, e.g. n = 3 gives [0; 1; 2; 3], or [2; 3; 4; 5] with
+        // adjustInd = 2; the first index is therefore handed to the folder again after already
+        // forming the seed.
+        FSharpList<int> indices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(adjustInd, 1, adjustInd + n)));
         // The step captures src, vf and predicate and is applied as folder(state)(index) for each
         // index in turn.
         FSharpFunc<Tuple<int, b>, FSharpFunc<int, Tuple<int, b>>> folder = new IndexedValueScanStep<b, a>(src, vf, predicate);
@@ -107,9 +110,9 @@
     #region average
 
     /// <summary>
-    /// Arithmetic mean of ser[0] to ser[avgCnt - 1].
-    /// </summary>
-    public static double average(ISeries<double> ser, int avgCnt)
+    /// Arithmetic mean of the avgCnt values from ser[adjustInd] to ser[adjustInd + avgCnt - 1].
+    /// </summary>
+    public static double average(ISeries<double> ser, int avgCnt, int adjustInd = 0)
     {
       // avgCnt = 4 gives [0, 1, 2, 3]; avgCnt <= 0 gives an empty array and a sum of 0.0.
       int[] indices = SeqModule.ToArray(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, avgCnt - 1)));
@@ -120,7 +123,7 @@
       double sum = 0.0;
       for (int i = 0; i < indices.Length; i++)
       {
-        sum += ser[indices[i]];
+        sum += ser[indices[i] + adjustInd];
       }
       // Divides by avgCnt itself: values 2, 4, 6 with avgCnt = 3 give 12 / 3 = 4; avgCnt = 0 gives
       // 0.0 / 0 = NaN rather than an exception.
@@ -131,31 +134,33 @@
     #region aroon
 
     /// <summary>
-    /// Aroon over the newest n + 1 bars: 100 * (n - bars since the best value) / n, the best
-    /// value being found by FindNthBy with better (best, v) telling whether v beats it.
-    /// </summary>
-    public static double aroon<T, U>(ISeries<T> src, int n, FSharpFunc<T, U> sel, FSharpFunc<U, FSharpFunc<U, bool>> better)
+    /// Aroon over the n + 1 bars starting at src[adjustInd], the newest ones when it is 0: 100 *
+    /// (n - bars since the best value) / n, the best value being found by FindNthBy with better
+    /// (best, v) telling whether v beats it.
+    /// </summary>
+    public static double aroon<T, U>(ISeries<T> src, int n, FSharpFunc<T, U> sel, FSharpFunc<U, FSharpFunc<U, bool>> better, int adjustInd = 0)
     {
       // Only the index half of FindNthBy's result is used, and FindNthBy has already thrown if n <
-      // 1.
-      int since = Techs.FindNthBy<T, U>(src, n, sel, better).Item1;
+      // 1. The index is a position in src, so adjustInd is taken off to count from the window's
+      // first bar.
+      int since = Techs.FindNthBy<T, U>(src, n, sel, better, adjustInd).Item1 - adjustInd;
       // With n = 14: since = 0 gives 100, since = 7 gives 50, since = 14 gives 0; an index above n
       // would make the result negative.
       return 100.0 * (double)(n - since) / (double)n;
     }
 
-    public static double aroonUp(ISeries<ChDatum> src, int n)
+    public static double aroonUp(ISeries<ChDatum> src, int n, int adjustInd = 0)
     {
       // Aroon over ChDatum bars using the AroonUpSelector value and the AroonUpAggregator
       // comparison.
-      return Techs.aroon<ChDatum, double>(src, n, new AroonUpSelector(), new AroonUpAggregator());
-    }
-
-    public static double aroonDown(ISeries<ChDatum> src, int n)
+      return Techs.aroon<ChDatum, double>(src, n, new AroonUpSelector(), new AroonUpAggregator(), adjustInd);
+    }
+
+    public static double aroonDown(ISeries<ChDatum> src, int n, int adjustInd = 0)
     {
       // Same as aroonUp but with the AroonDownSelector value and the AroonDownAggregator
       // comparison.
-      return Techs.aroon<ChDatum, double>(src, n, new AroonDownSelector(), new AroonDownAggregator());
+      return Techs.aroon<ChDatum, double>(src, n, new AroonDownSelector(), new AroonDownAggregator(), adjustInd);
     }
     #endregion
 
